The Scale Options dialog accepts a fixed axis minimum that is equal to or greater than the fixed maximum. It then pushes that empty or inverted range onto the live graph. Apply should refuse such a pair with a clear message and leave the graph unchanged.

BtnApply_Click reads each non-Auto limit through ReadValue and returns early if a parse fails. It then writes the Auto flags and the fixed Min and Max straight onto the pane's XAxis and YAxis scales, and calls AxisChange and Refresh. Nothing compares the two limits of an axis. If the X minimum is 10 and the X maximum is 5, both fixed, the pane today gets Min = 10 and Max = 5 and is redrawn with an inverted range. Entering 5 and 5 gives a zero-width range. Neither is a scale anyone means to set, and because the dialog works on the caller's own ZedGraphControl, the bad range shows at once on the real graph.

The check belongs after all four reads and before the first write to the pane. That keeps the promise in the method's summary that one bad entry leaves the graph as it was. I put the comparison and its message in a small helper next to ReadValue, so the X and Y checks share one wording and follow the same return-false pattern. I do not fold it into ReadValue, because ReadValue sees one box at a time and cannot know the other limit.

The check applies only when both limits of an axis are fixed. When one side is Auto, its text is never parsed, and its variable keeps the placeholder zero, so comparing against it would be wrong. A fixed X minimum of 10 with an Auto maximum still passes exactly as today. The condition is a strict min < max, so equal limits are refused too. A NaN that double.Parse accepts makes the comparison false, so such a pair is also refused rather than drawn.

Under the new lines, X min 10 and max 5 both fixed show "The X axis minimum must be less than its maximum." and the method returns before any scale property changes. X min 0 and max 5 behave as before. A test should press Apply with an inverted fixed pair and check that the pane's Min, Max and MinAuto are untouched. It should also check that a fixed minimum beside an Auto maximum still applies.

@@ -90,6 +90,12 @@
 				return;
 			if (!checkBoxAutoYMax.Checked && !ReadValue(txtYMax, "the Y axis maximum", out yMax))
 				return;
+			// A fixed minimum at or above its fixed maximum leaves no range to draw, so such a
+			// pair is refused here, before the graph is touched. An Auto side is not compared.
+			if (!checkBoxAutoXMin.Checked && !checkBoxAutoXMax.Checked && !CheckRange(xMin, xMax, "X"))
+				return;
+			if (!checkBoxAutoYMin.Checked && !checkBoxAutoYMax.Checked && !CheckRange(yMin, yMax, "Y"))
+				return;
 			graph.GraphPane.XAxis.Scale.MinAuto = checkBoxAutoXMin.Checked;
 			if (!checkBoxAutoXMin.Checked)
 				graph.GraphPane.XAxis.Scale.Min = xMin;
@@ -124,6 +130,18 @@
 				// On false, value is 0 and BtnApply_Click returns before changing the graph.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// A fixed pair must leave a range to draw: the minimum has to lie strictly below the
+		/// maximum. A NaN limit fails the comparison and is refused as well.
+		/// </summary>
+		private bool CheckRange(double min, double max, string axis)
+		{
+			if (min < max)
+				return true;
+			MessageBox.Show("The " + axis + " axis minimum must be less than its maximum.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
 		}
 
 		/// <summary>
